An EventListener can watch either exactly one target object or every object. Gameplay code that cares about a handful of objects has to create one listener per object, or accept everything and filter inside the delegate.

Let a listener watch several targets, supplied at construction or changed later by adding and removing objects. Callers should also be able to ask how many targets remain and whether an object is among them. A listener that loses its last target must go quiet rather than start accepting everything. Existing single-target and untargeted listeners, and the saved state, must behave as they do now.

The target filter in EventListener rests on a single field, mTargetObject. DoesEventApply returns true when that field is null, and otherwise only when e.TargetObject equals it. So a listener knows two settings: one object, or everything. There is nothing in between, and a caller who wants three particular objects has no direct way to say so.

The workarounds are both poor. Several DelegateListener instances sharing one delegate each hold their own completed flag, so finishing one says nothing about the rest. An untargeted listener with a check inside the delegate moves the filtering out of DoesEventApply, which is the method meant to do it. I want the set of targets to belong to the listener itself.

The first design question is whether to replace mTargetObject with a list. I decide against it, because the field is protected and subclasses may read or assign it directly, and TargetObject is public. The opportunity code, for example, compares a listener's TargetObject with an object to recognise a deleted target. I therefore keep mTargetObject as the first target and put any others in a private list, mOtherTargets, which stays null for ordinary listeners.

The second question is what an empty set means. Today a null target means that every event applies, and that has to remain true for listeners built without a target. But if a listener watches two objects and both are removed, falling back to a null target with the old rule would make it accept every event of its type. That is the opposite of what the caller asked for, and it would be hard to notice.

I resolve this with the list reference itself. While mOtherTargets is null, a null mTargetObject means no filter, exactly as now. Once the list exists, the listener stays filtered even if no target is left. RemoveTargetObject creates the list if it is missing, so removing the only target of a single-target listener also leaves it quiet. A separate boolean would work too, but it would be one more piece of state to keep in step with the list.

Take a listener with target statueA whose owner also cares about statueB. Under the present lines an event for statueB gives false for mTargetObject == null and false for e.TargetObject == mTargetObject, so DoesEventApply returns false. After AddTargetObject(statueB), mTargetObject is still statueA and mOtherTargets holds statueB. The first comparison fails, the loop finds statueB, and the result is true. An event for statueC still gives false.

Now take the same listener when both statues are finished with. The only way to drop a target at present is SetTargetObject(null), after which an event for statueC returns true. With RemoveTargetObject(statueA), statueB moves up to mTargetObject and TargetCount is 1. After RemoveTargetObject(statueB), mTargetObject is null, the list is empty, TargetCount is 0, and the event for statueC returns false.

Moving the next target up matters because TargetObject should remain meaningful while any target exists. If I left it null after removing the first one, code reading TargetObject would take a filtered listener for an untargeted one. An untargeted listener and one that has run out of targets do both report a null TargetObject and a TargetCount of 0, so the comment on TargetCount has to say that the count alone does not tell them apart.

Null needs care in the comparison. Once mTargetObject can be null on a filtered listener, an event with no target would satisfy e.TargetObject == mTargetObject, because both sides are null. DoesEventApply therefore rejects an event without a target before it compares anything. That matches today's result for a listener with a target, where a null e.TargetObject never equals the non-null field. The unfiltered check comes first, so an untargeted listener still accepts such events.

SetTargetObject keeps its present meaning: after the call the listener has exactly the given target, or accepts everything if null is passed. To guarantee this it must also reset mOtherTargets to null. The opportunity tracker calls it with a recovered target, and for the single-target listeners that exist today the outcome is identical. On a listener with several targets it replaces them all, which fits the name, and a caller who wants to extend the set uses AddTargetObject instead.

For construction I add one longer constructor to each class, taking the further targets as an IEnumerable. I avoid an overload that swaps the GameObject parameter for a collection, because a call passing a literal null in that position would become ambiguous. The DelegateListener constructor chain itself passes null there, and other callers may do the same. With an extra parameter at the end, every present call resolves as before. Passing a collection that turns out empty, with a null target, gives a listener that accepts nothing, which follows the same rule as removal.

AddTargetObject returns false for null and for an object that is already a target, so TargetCount counts each object once. RemoveTargetObject returns false when the object is not a target and changes nothing in that case. These results let a delegate remove the object it has just handled and complete when TargetCount reaches 0. HasTarget and the removal use the list's Contains and Remove, which go through Equals, whereas the event filter uses ==. The two agree unless GameObject defines its own equality, which still has to be checked.

Saved state stays as it is. StoreState writes only the completed flag, and adding targets to EventListenerExportInfo would change what saves contain. The owner probably rebuilds its listeners after a load in any case, so it can supply the targets again at that point, and the comments on StoreState and RestoreState should say so. One limit remains: a subclass that overrides DoesEventApply without calling the base applies its own rule, so ChallengeListener, which overrides it, needs a look before anyone gives it several targets.

Tests should pin down the old behaviour first: no target accepts any event, one target accepts only its own, and SetTargetObject(null) opens the listener up again. Then they should cover two targets, duplicates and null passed to AddTargetObject, promotion of the second target when the first is removed, and a removed last target rejecting both a foreign event and an event without a target. An empty collection at construction and a SetTargetObject call on a listener with several targets complete the set.

@@ -1,10 +1,13 @@
 /*
- * Holds the event id, the owning script object and an optional target object for a listener.
+ * Holds the event id, the owning script object and any number of optional target objects for a
+ * listener. Targets can be added and removed later; a listener that loses its last target this way
+ * accepts no event, while one that never had a target accepts all of them.
  * DoesEventApply filters incoming events by target, and each subclass answers ProcessEvent with a
  * ListenerAction. Setting CompletionEvent marks the listener completed and runs any completion
  * delegate. StoreState and RestoreState carry only the completed flag. DelegateListener hands
  * ProcessEvent to a supplied delegate.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Interfaces;
 
@@ -15,6 +18,9 @@
         protected EventTypeId mEventId;
         protected ScriptObject mScriptObject;
         protected GameObject mTargetObject;
+        // Targets accepted besides mTargetObject, or null for a plain listener. Once the list exists,
+        // the listener stays filtered even when no target is left.
+        private List<GameObject> mOtherTargets;
         protected bool mIsCompleted;
         private Event mCompletionEvent;
         private OnCompletion mCompletionDelegate;
@@ -24,10 +30,27 @@
         }
 
         protected EventListener(EventTypeId id, ScriptObject s, GameObject target)
+            : this(id, s, target, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null otherTargets always makes the listener filtered: if it is empty and target is
+        /// null, no event applies until a target is added.
+        /// </summary>
+        protected EventListener(EventTypeId id, ScriptObject s, GameObject target, IEnumerable<GameObject> otherTargets)
         {
             mEventId = id;
             mScriptObject = s;
             mTargetObject = target;
+            if (otherTargets != null)
+            {
+                mOtherTargets = new List<GameObject>();
+                foreach (GameObject other in otherTargets)
+                {
+                    AddTargetObject(other);
+                }
+            }
         }
 
         public EventTypeId EventId
@@ -42,7 +65,14 @@
 
         public GameObject TargetObject
         {
+            // With several targets this is the first of them.
             get { return mTargetObject; }
+        }
+
+        public int TargetCount
+        {
+            // 0 both for a listener that accepts every event and for one whose targets were all removed.
+            get { return (mTargetObject != null ? 1 : 0) + (mOtherTargets != null ? mOtherTargets.Count : 0); }
         }
 
         public ulong Key
@@ -78,22 +108,109 @@
             set { mCompletionDelegate = value; }
         }
 
+        /// <summary>
+        /// Replaces all targets with the given one; null makes every event apply.
+        /// </summary>
         public void SetTargetObject(GameObject target)
         {
             mTargetObject = target;
+            mOtherTargets = null;
+        }
+
+        public bool HasTarget(GameObject target)
+        {
+            return target != null
+                && (target == mTargetObject || (mOtherTargets != null && mOtherTargets.Contains(target)));
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, for null or for an object that is already a target.
+        /// </summary>
+        public bool AddTargetObject(GameObject target)
+        {
+            if (target == null || HasTarget(target))
+            {
+                return false;
+            }
+            if (mTargetObject == null)
+            {
+                mTargetObject = target;
+                return true;
+            }
+            if (mOtherTargets == null)
+            {
+                mOtherTargets = new List<GameObject>();
+            }
+            mOtherTargets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the object is not a target. Removing the last target leaves a listener
+        /// to which no event applies.
+        /// </summary>
+        public bool RemoveTargetObject(GameObject target)
+        {
+            if (!HasTarget(target))
+            {
+                return false;
+            }
+            if (mOtherTargets == null)
+            {
+                // Keeps the listener filtered although its only target goes away.
+                mOtherTargets = new List<GameObject>();
+            }
+            if (target != mTargetObject)
+            {
+                mOtherTargets.Remove(target);
+            }
+            else if (mOtherTargets.Count > 0)
+            {
+                mTargetObject = mOtherTargets[0];
+                mOtherTargets.RemoveAt(0);
+            }
+            else
+            {
+                mTargetObject = null;
+            }
+            return true;
         }
 
         public virtual bool DoesEventApply(Event e)
         {
-            // With no target every event applies; otherwise only an event whose target equals this
-            // listener's target does.
-            return mTargetObject == null || e.TargetObject == mTargetObject;
+            // An unfiltered listener accepts every event; otherwise only an event whose target equals
+            // one of this listener's targets applies.
+            if (mTargetObject == null && mOtherTargets == null)
+            {
+                return true;
+            }
+            // mTargetObject can be null here, so an event without a target must not reach the comparison.
+            if (e.TargetObject == null)
+            {
+                return false;
+            }
+            if (e.TargetObject == mTargetObject)
+            {
+                return true;
+            }
+            if (mOtherTargets != null)
+            {
+                foreach (GameObject other in mOtherTargets)
+                {
+                    if (e.TargetObject == other)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public abstract ListenerAction ProcessEvent(Event e);
 
         /// <summary>
-        /// Only the completed flag is written, and the base always reports success.
+        /// Only the completed flag is written, and the base always reports success. Targets are not
+        /// stored, so the owner has to supply them again after a load.
         /// </summary>
         public virtual bool StoreState(EventListenerExportInfo info)
         {
@@ -102,7 +219,7 @@
         }
 
         /// <summary>
-        /// Restores only the completed flag; the completion event and delegate stay as they are.
+        /// Restores only the completed flag; the targets, completion event and delegate stay as they are.
         /// </summary>
         public virtual bool RestoreState(EventListenerExportInfo info)
         {
@@ -135,7 +252,12 @@
         }
 
         public DelegateListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target)
-            : base(id, s, target)
+            : this(id, d, s, target, null)
+        {
+        }
+
+        public DelegateListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target, IEnumerable<GameObject> otherTargets)
+            : base(id, s, target, otherTargets)
         {
             mProcessEvent = d;
         }
